The viewer's window, print and cursor calls push native types onto every caller. Reading the trend window needs four object variables whose boxed type the control picks. Setting it needs casts to short that silently wrap, so 40000 becomes -25536. Device contexts and cursors must be narrowed by hand to 32-bit ints.

Callers should be able to use the same four calls with plain int coordinates and IntPtr handles. Values the control cannot take, or a window value it fails to supply, should give a clear exception. Existing calls must keep compiling and behaving as they do.

The comments on these viewer members already describe the trouble. GetTrendWindow hands back four by-ref VARIANTs and tells the caller to read boxed results. PrintTrend wants a device context narrowed to 32 bits. SetTrendCursor gives back a handle typed as int. SetTrendWindow takes shorts and warns that a cast wraps. Each is a faithful picture of the control, but each leaves the conversion to whoever calls it, and a conversion repeated at every call site is one that somebody gets wrong.

The window pair is the worst case, because the two halves do not fit each other. A caller who reads the rectangle gets boxed values, and the same caller who wants to put it back needs shorts. Between the two sit an unboxing step that depends on a type the control chooses and a cast that discards high bits without complaint. I want reading to yield ints and setting to accept ints, so a saved rectangle can go straight back.

Take reading first. Suppose the control stores a boxed short 640 for the width. A caller who writes a direct cast to int gets an InvalidCastException, since unboxing demands the exact type. With the int form, the value goes through Convert.ToInt32 with the invariant culture and comes out as 640, and a boxed int or double works as well. A double is rounded by the usual Convert rule, which is acceptable for pixels.

An empty result needs its own decision. Convert.ToInt32 turns a null object into 0, which would present a control that wrote nothing as a window of zero size. The member is declared with PreserveSig, so a failure in the call probably does not always surface as an exception, and an untouched variable may be the only sign of it. I therefore treat null as an InvalidOperationException that names the missing value, not as zero.

Now take setting. The comment's own example is a left coordinate of 40000: cast to short it becomes -25536 and the window lands far off to the left. In the int form, a value below short.MinValue or above short.MaxValue raises an ArgumentOutOfRangeException naming the parameter. All four conversions run before the forwarded call is made, so a bad height cannot leave the control with a half-applied rectangle. The value 32767 still passes, and so does -32768, because negative coordinates are legal in a short and I have no ground to forbid them.

Handles need a different rule, because their range check is not the same as for coordinates. Windows keeps device contexts and cursor handles to 32 significant bits even in a 64-bit process, but the upper half of the IntPtr may be either a sign extension or zeros. Take the handle 0x9A010B3C with zeros above it. IntPtr.ToInt32 in a 64-bit process throws an OverflowException for it, since 2583759676 is above int.MaxValue. The same bits sign-extended go through without trouble.

So the handle conversion accepts everything from int.MinValue to uint.MaxValue and takes the low 32 bits in an unchecked cast. Both spellings of that example then give -1711207620, which is the bit pattern the control expects. Anything outside that span would lose real bits, and I would rather refuse it than pass a handle that refers to something else.

For the cursor call the return trip matters too. The existing comment says keeping the returned handle lets a caller restore the earlier cursor. Wrapping the int in a new IntPtr sign-extends it, and the accepted range covers sign-extended values, so the returned IntPtr can be passed back in and narrows to the same int. Zero stays zero in both directions, so a null handle needs no special case.

As for where this lives, the obvious alternative is to declare more members on _DTrendViewer itself. I don't want that. The interface describes what the control's type library offers, and a member the control does not know would have no dispatch target. TrendViewer extends _DTrendViewer, so anything put there would also spread to that coclass interface. Extension methods on _DTrendViewer leave the COM contract alone and can be called on a TrendViewer reference too.

Changing the existing signatures is no better, since callers who pass shorts, ints and ref objects today would break. Keeping the same method names is safe because the compiler considers an extension method only when no instance method applies. A call with four shorts, an int handle or four ref objects still binds to the original member. Four int variables, an IntPtr or four out ints do not fit the originals, so those calls move on to the new forms. The same rule means the forwarding calls inside the helpers reach the COM members and do not recurse into themselves.

I leave two parameters of PrintTrend exactly as they are. Rotated is described only as an int flag, and I don't know whether the control wants 1, -1 or any nonzero value for true, so offering a bool would mean guessing. LegendStyle stays a short. The int coordinates of the print area already go across as ints and need nothing. Only the device context has a conversion problem there.

The event side is untouched. AxTrendViewerEventMulticaster implements _DTrendViewerEvents, so any new member on that interface would force work there, and nothing in this need calls for one. The helper class carries ComVisible(false), in line with the delegates beside it, because it is a convenience for managed code only.

The comments should change along with the behaviour on offer. The notes on boxing, wrapping and narrowing remain true of the COM members, but a reader who meets them should learn that a plain form exists and what it does with bad input. The new code also needs System for IntPtr, Convert and the exceptions, and System.Globalization for the invariant culture, so both usings join the ones at the top of the namespace.

A test does not need the real control, because the helpers take the interface and a managed stub can probably implement it. It should pin down that boxed shorts, ints and doubles read back as ints, that a null result throws, and that 32767 is forwarded while 32768 throws without the stub being called. For handles it should check that both spellings of 0x9A010B3C arrive as the same int, that a wider value is refused, and that a returned cursor handle survives being passed back. One more case should confirm that a call with four shorts still binds to the interface member.

@@ -2,6 +2,8 @@
 
 namespace TRENDVIEWERLib
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -264,7 +266,8 @@
 
         /// <summary>
         /// All four outputs are by-ref VARIANTs. Pass four object variables and read the boxed
-        /// results after the call.
+        /// results after the call, or pass four out ints to get the values already converted by
+        /// the extension method of the same name.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(36)]
@@ -273,6 +276,7 @@
         /// <summary>
         /// The device context is passed as an OLE_HANDLE typed int, so a 64-bit handle value must
         /// be narrowed to 32 bits before the call. Rotated is an int flag and LegendStyle a short.
+        /// The extension method of the same name takes an IntPtr and does the narrowing.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(37)]
@@ -280,7 +284,8 @@
 
         /// <summary>
         /// Returns an OLE_HANDLE typed int, which per the name is the cursor handle now replaced.
-        /// Keeping it lets a caller restore the earlier cursor later.
+        /// Keeping it lets a caller restore the earlier cursor later. The extension method of the
+        /// same name takes and returns the handles as IntPtr.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(38)]
@@ -290,7 +295,8 @@
         /// <summary>
         /// Coordinates are shorts, so an int must be cast and values outside -32768..32767 wrap.
         /// For example, (short)40000 becomes -25536, which would place the window far off to the
-        /// left or top.
+        /// left or top. The extension method of the same name takes ints and throws for such
+        /// values instead of wrapping them.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(39)]
@@ -413,7 +419,7 @@
 
         /// <summary>
         /// Like the class method, the four by-ref VARIANTs carry the window rectangle back to the
-        /// caller.
+        /// caller. TrendViewerExtensions offers the same call with out ints.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(36)]
@@ -605,4 +611,101 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DTrendViewerEvents_CurveAuxChangedEventHandler([MarshalAs(UnmanagedType.IDispatch)] object Curve);
+
+    /// <summary>
+    /// Forms of the _DTrendViewer window, print and cursor calls that use plain ints and IntPtr.
+    /// They are extension methods, so the dispatch interface keeps only the members the control
+    /// itself knows. A call whose arguments fit the COM member still binds to that member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TrendViewerExtensions
+    {
+        /// <summary>
+        /// Reads the window rectangle and converts whatever numeric type the control stored into
+        /// ints. Throws InvalidOperationException if the control leaves one of the values empty.
+        /// </summary>
+        public static void GetTrendWindow(this _DTrendViewer viewer, out int left, out int top, out int width, out int height)
+        {
+            object rawLeft = null;
+            object rawTop = null;
+            object rawWidth = null;
+            object rawHeight = null;
+
+            viewer.GetTrendWindow(ref rawLeft, ref rawTop, ref rawWidth, ref rawHeight);
+
+            left = ToPixels(rawLeft, "left");
+            top = ToPixels(rawTop, "top");
+            width = ToPixels(rawWidth, "width");
+            height = ToPixels(rawHeight, "height");
+        }
+
+        /// <summary>
+        /// Sets the window rectangle from ints. Throws ArgumentOutOfRangeException, before the
+        /// control is called, if any value does not fit the 16 bits the control accepts.
+        /// </summary>
+        public static bool SetTrendWindow(this _DTrendViewer viewer, int left, int top, int width, int height)
+        {
+            return viewer.SetTrendWindow(
+                ToWindowCoordinate(left, "left"),
+                ToWindowCoordinate(top, "top"),
+                ToWindowCoordinate(width, "width"),
+                ToWindowCoordinate(height, "height"));
+        }
+
+        /// <summary>
+        /// Prints to a device context given as IntPtr. The other arguments are passed on as they
+        /// are.
+        /// </summary>
+        public static void PrintTrend(this _DTrendViewer viewer, IntPtr hDC, int left, int top, int width, int height, int Rotated, short LegendStyle)
+        {
+            viewer.PrintTrend(ToOleHandle(hDC, "hDC"), left, top, width, height, Rotated, LegendStyle);
+        }
+
+        /// <summary>
+        /// Sets a cursor given as IntPtr and returns the control's handle as IntPtr. The returned
+        /// value can be passed back in unchanged.
+        /// </summary>
+        public static IntPtr SetTrendCursor(this _DTrendViewer viewer, short CursorIndex, IntPtr hNewCursor)
+        {
+            return new IntPtr(viewer.SetTrendCursor(CursorIndex, ToOleHandle(hNewCursor, "hNewCursor")));
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 would turn null into 0, so an empty result is rejected first.
+        /// </summary>
+        private static int ToPixels(object value, string name)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("The control returned no value for the window's " + name + ".");
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static short ToWindowCoordinate(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The control accepts only 16-bit window values.");
+            }
+
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Windows handles carry 32 significant bits, and the upper half of a 64-bit IntPtr may be
+        /// sign-extended or zero. Both forms are accepted and give the same OLE_HANDLE.
+        /// </summary>
+        private static int ToOleHandle(IntPtr handle, string paramName)
+        {
+            long value = handle.ToInt64();
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The handle does not fit in 32 bits.");
+            }
+
+            return unchecked((int)value);
+        }
+    }
 }
